The chassis and engine location dialog does not keep a consistent, sensible size. The chassis and engine texts wrap at 360 pixels, but the brand text has no limit, so a long brand stretches the dialog across the screen. The 360-pixel limit and the padding are raw pixels and do not follow Windows display scaling, so on high-DPI screens the texts wrap much earlier than intended. The inner table can also only grow, so the dialog never shrinks when shorter texts are shown. All three texts should wrap at the same scaled width, and the dialog should always fit its content.

The dialog is a fixed, auto-sized form that holds one two-column `TableLayoutPanel`. Column 0 holds the caption labels and column 1 holds the value labels `lblMarca`, `lblLocalChassi` and `lblLocalMotor`, with the close button below them. Only the chassis and engine value labels get `MaximumSize = new Size(360, 0)`, which makes an auto-sized label wrap once its text reaches 360 pixels. `lblMarca` is auto-sized and bold but has no such limit. Its width is therefore the width of its text on a single line, and because column 1 auto-sizes to its widest cell, that width also becomes the width of the whole form.

The second problem is scaling. The form sets no `AutoScaleDimensions` and no `AutoScaleMode`, so WinForms never rescales anything. The fonts are in points and grow with the screen DPI, but the 360 in `MaximumSize` and the 8 in `tlpLocal.Padding` stay fixed in pixels. At 150% scaling a line of text at 360 pixels holds only about two thirds of the characters it holds at 96 DPI. The location descriptions then wrap into tall, narrow blocks, and the padding looks cramped next to the larger text.

The third problem is in the table itself. `tlpLocal.AutoSize = true` is set, but its `AutoSizeMode` is left at the panel default, `GrowOnly`. The form uses `GrowAndShrink`, but it can only shrink to what the table reports. The texts are probably filled in `FormConsultaLocalizacao_Load`. If they are ever set again with shorter content, the table keeps its largest size and the dialog keeps empty space. Callers currently create a new instance for every query, so this mostly stays hidden. It is still wrong for a dialog whose size is meant to follow its content.

For scaling I choose the normal WinForms mechanism: `AutoScaleDimensions = new SizeF(6F, 13F)` together with `AutoScaleMode = AutoScaleMode.Font`, set before the other form properties. The values 6 by 13 are the character metrics of the default dialog font at 96 DPI. On `ResumeLayout` the container compares them with the metrics it measures at run time and scales child bounds, margins, padding and minimum and maximum sizes by that ratio. I prefer this to computing the wrap width myself from `DeviceDpi` or a `Graphics` object. That would mean extra code in the form and would leave the padding unscaled. It would also go against how every other designer-style form handles DPI.

For the brand label, the obvious fix is to give it the same `MaximumSize` as the other two value labels. I do not want the number 360 written out three times, because the limit is really one decision about the width of the value column. So I introduce a single private constant for it, with a short comment that it is measured at 96 DPI and scaled from there. All three labels then use that constant. It is `private const`, so nothing outside the class can depend on it, and the callers, which only construct the form and show it, notice nothing but the layout.

For the table I set `tlpLocal.AutoSizeMode = AutoSizeMode.GrowAndShrink` next to its `AutoSize`, so the table and the form follow the same rule. Nothing else has to change. The bold font, the texts, the cancel button and the start position stay exactly as they are.

Two examples. A brand of about 70 characters today gives a single-line bold label as wide as the text. With the change it wraps at 360 pixels at 96 DPI, the same as the location texts. At 144 DPI the default font measures roughly 9 by 20, so the scale factor is about 1.5. The wrap limit then becomes about 540 pixels instead of staying at 360, and the padding grows from 8 to about 12, so the lines break at the same point in the text as they do at 96 DPI.

A test should open the dialog with a very long brand and check that the form is no wider than the padding plus the caption column plus the scaled limit. At 100% scaling, the limit for all three value labels should be 360. At 150% it should be about 540. Setting long texts and then short ones on the same instance should leave the form smaller the second time.

@@ -14,6 +14,9 @@
     private Label lblLocalMotor;
     private Button btnFechar;
 
+    // Largura máxima, em pixels a 96 DPI, dos textos de valor antes de quebrar linha.
+    private const int LarguraMaximaTexto = 360;
+
     private void InitializeComponent()
     {
       tlpLocal = new TableLayoutPanel();
@@ -28,6 +31,7 @@
       SuspendLayout();
 
       tlpLocal.AutoSize = true;
+      tlpLocal.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       tlpLocal.ColumnCount = 2;
       tlpLocal.Controls.Add(lblMarcaRotulo, 0, 0);
       tlpLocal.Controls.Add(lblMarca, 1, 0);
@@ -43,23 +47,26 @@
 
       lblMarca.AutoSize = true;
       lblMarca.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+      lblMarca.MaximumSize = new Size(LarguraMaximaTexto, 0);
 
       lblChassiRotulo.AutoSize = true;
       lblChassiRotulo.Text = "Local do chassi:";
 
       lblLocalChassi.AutoSize = true;
-      lblLocalChassi.MaximumSize = new Size(360, 0);
+      lblLocalChassi.MaximumSize = new Size(LarguraMaximaTexto, 0);
 
       lblMotorRotulo.AutoSize = true;
       lblMotorRotulo.Text = "Local do motor:";
 
       lblLocalMotor.AutoSize = true;
-      lblLocalMotor.MaximumSize = new Size(360, 0);
+      lblLocalMotor.MaximumSize = new Size(LarguraMaximaTexto, 0);
 
       btnFechar.Anchor = AnchorStyles.Right;
       btnFechar.DialogResult = DialogResult.Cancel;
       btnFechar.Text = "Fechar";
 
+      AutoScaleDimensions = new SizeF(6F, 13F);
+      AutoScaleMode = AutoScaleMode.Font;
       AutoSize = true;
       AutoSizeMode = AutoSizeMode.GrowAndShrink;
       CancelButton = btnFechar;
